Turning CheckVisible off on the checked group box is meant to leave the title as plain text with the content enabled. The content part works, but the tick box is still drawn beside the title. Users see a box that does not react to clicks and controls nothing. With CheckVisible off, only the title text should appear, with the same wording, font, colour and sizing as before, and it should not take keyboard focus. Turning the property back on should bring the box back with its checked state intact, and TitleVisible should still hide the title either way.

The CheckVisible setter stores the value, assigns Appearance.Normal to Chk_Title, recomputes AutoCheck and calls ChildrenState. Its comment promises that without its box the title stays as text. Nothing in the setter delivers that. Appearance.Normal is the ordinary look of a CheckBox, the one that draws the square next to the text, and it is assigned whether the value is true or false. So the only real effects of false are that clicks stop changing the box and the content is enabled.

The result is misleading on screen. Take a group with Title "Options", Checked false and CheckVisible set to false. Under the present lines the user sees an empty square followed by "Options", the controls below it are enabled, and clicking the square does nothing because AutoCheck is false. The description on the property speaks of the visibility of the title's box, so a caller has every reason to expect the square to go.

A CheckBox has no setting that keeps its text and drops its square; the other Appearance value, Button, turns it into a push button, which is no better. Hiding Chk_Title altogether would lose the title too. Something else therefore has to show the text while the box is hidden. The class clears base.Text, and putting the title back there is the tempting shortcut, but the group box draws its caption in its own font. TitleFont would be ignored, and changing the group's font to compensate would spread to the children that inherit it.

I prefer a second title control, a Label called Lbl_Title, at the same location as the check box, with the same transparent background and text alignment. A label is not selectable, so the keyboard no longer stops on a title that has nothing to toggle. Painting the text myself in a CheckBox subclass would also work, but I would have to take over measuring, focus and disabled drawing for the sake of a plain string.

Two controls showing one title can drift apart, so I want one owner for the settings. Chk_Title already holds them, since Title and TitleFont read and write it directly, and I leave that alone. The constructor subscribes one handler to its text, font, colour, auto-size and size changes, and CopyTitle transfers those values to the label. That also covers a font inherited from the group or the form, which never passes through the TitleFont setter. When the check box has a fixed size the label takes that size; when it sizes itself, the label does so as well and measures its own text, so no gap is left where the square was.

Visibility now depends on two properties, so neither setter can assign it alone. Today TitleVisible writes its value straight to Chk_Title.Visible, which would bring the box back even while CheckVisible is off. TitleState decides both: the check box is visible when TitleVisible and CheckVisible are both true, the label when TitleVisible is true and CheckVisible is false. It works from the two properties and never reads Visible back from the controls, because that getter also answers false whenever a parent is hidden, for instance before the form is shown.

Running the same group through the new lines, CheckVisible false hides Chk_Title and shows Lbl_Title with "Options", and ChildrenState still enables the content because !CheckVisible is true. If TitleVisible is then set to false, both expressions are false and no title shows. Setting it to true again shows the label, not the box. Setting CheckVisible back to true returns the check box, still unticked since nothing touched Checked, and the content is disabled once more.

The label is itself a child of the group, so the rule that enables and disables content must know about it. Both ChildrenState and OnControlAdded compare only against Chk_Title, so an unticked box would disable the label along with the content. It would be enabled again by the time it is shown, but I would rather not lean on that order. IsTitle recognises both controls and the two places use it. OnControlAdded runs as soon as something joins Controls in the constructor, so both title controls are created before either is added.

Callers keep the parameterless constructor and every property they have. EnterProperties creates its Check_SaleBookDocument_PrintImage group with that constructor, and since _CheckVisible starts as true it begins with its check box as now. The one structural difference is that Controls holds one more child, after Chk_Title. Code that walks the collection and counts or indexes its items would notice; I consider that unlikely, but it has to be checked before release. The comments also need a word about the label, because the content rule now leaves out two controls.

Tests should put the group on a shown form and, for each combination of TitleVisible and CheckVisible, assert which title control is visible, and that never both are. They should change Title, TitleFont and the sizing while the box is hidden and check that the label follows. A round trip of CheckVisible with Checked false and then true should leave Checked alone, raise no CheckedChanged, and give the content the matching enabled state each time.

@@ -4,6 +4,9 @@
  * OnControlAdded applies the same rule to controls added later. Content is therefore enabled when
  * the box is ticked or CheckVisible is off. Both the CheckVisible and ReadOnly setters recompute
  * AutoCheck, so clicks change the box only when CheckVisible is on and ReadOnly is off.
+ * With CheckVisible off the box is hidden and a label shows the same title in its place:
+ * TitleState picks which of the two is visible and CopyTitle keeps the label like the box.
+ * Both are title controls, so the rule for the content applies to neither.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
 	public class CheckedGroupBox : GroupBox
 	{
 		private CheckBox Chk_Title;
+		private Label Lbl_Title;
 		private bool _ReadOnly = false;
 		private bool _TitleVisible = true;
 		private bool _CheckVisible = true;
@@ -32,8 +36,24 @@
 			Chk_Title.BackColor = Color.Transparent;
 			Chk_Title.CheckedChanged += delegate { ChildrenState(); OnCheckedChanged(EventArgs.Empty); };
 			Chk_Title.AutoCheck = true;
+			// Shown in place of the check box when CheckVisible is off.
+			Lbl_Title = new Label();
+			Lbl_Title.Location = Chk_Title.Location;
+			Lbl_Title.BackColor = Color.Transparent;
+			Lbl_Title.TextAlign = Chk_Title.TextAlign;
+			// The check box holds the title settings, the label follows each change of them.
+			EventHandler Follow = delegate { CopyTitle(); };
+			Chk_Title.TextChanged += Follow;
+			Chk_Title.FontChanged += Follow;
+			Chk_Title.ForeColorChanged += Follow;
+			Chk_Title.AutoSizeChanged += Follow;
+			Chk_Title.SizeChanged += Follow;
+			CopyTitle();
+			TitleState();
+			// Both must exist before the first Add, because OnControlAdded looks at them.
 			Controls.Add(Chk_Title);
-			// The base caption is cleared so no text is drawn under the check box.
+			Controls.Add(Lbl_Title);
+			// The base caption is cleared so no text is drawn under the check box or the label.
 			base.Text = "";
 		}
 
@@ -42,7 +62,7 @@
 		[Description("Police du titre")]
 		public Font TitleFont { get { return Chk_Title.Font; } set { Chk_Title.Font = value; } }
 		[Description("Visibilité du titre")]
-		public bool TitleVisible { get { return _TitleVisible; } set { _TitleVisible = value; Chk_Title.Visible = value; } }
+		public bool TitleVisible { get { return _TitleVisible; } set { _TitleVisible = value; TitleState(); } }
 		[Description("Visibilité de la case du titre")]
 		public bool CheckVisible
 		{
@@ -51,7 +71,7 @@
 			{
 				_CheckVisible = value;
 				// Without its box the title stays as text, and the content stays enabled.
-				Chk_Title.Appearance = Appearance.Normal;
+				TitleState();
 				Chk_Title.AutoCheck = value && !ReadOnly;
 				ChildrenState();
 			}
@@ -74,17 +94,44 @@
 			if (CheckedChanged != null) CheckedChanged(this, e);
 		}
 
+		/// <summary>
+		/// Shows either the check box or the label, and neither when TitleVisible is off.
+		/// </summary>
+		private void TitleState()
+		{
+			Chk_Title.Visible = TitleVisible && CheckVisible;
+			Lbl_Title.Visible = TitleVisible && !CheckVisible;
+		}
+
+		/// <summary>
+		/// Gives the label the text, look and sizing of the check box.
+		/// </summary>
+		private void CopyTitle()
+		{
+			Lbl_Title.Text = Chk_Title.Text;
+			Lbl_Title.Font = Chk_Title.Font;
+			Lbl_Title.ForeColor = Chk_Title.ForeColor;
+			Lbl_Title.AutoSize = Chk_Title.AutoSize;
+			// With AutoSize the label measures its own text, which is narrower without the box.
+			if (!Chk_Title.AutoSize) Lbl_Title.Size = Chk_Title.Size;
+		}
+
+		private bool IsTitle(Control C)
+		{
+			return C == Chk_Title || C == Lbl_Title;
+		}
+
 		private void ChildrenState()
 		{
 			foreach (Control C in Controls)
-				if (C != Chk_Title)
+				if (!IsTitle(C))
 					C.Enabled = !CheckVisible || Chk_Title.Checked;
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
-			if (e.Control != Chk_Title)
+			if (!IsTitle(e.Control))
 				e.Control.Enabled = !CheckVisible || Chk_Title.Checked;
 		}
 
